A skill slot's color list does not reliably line up with its animation names. A slot that lists several names without an AN note loses its color setting and gets a single white. A slot with fewer colors than names leaves the later names without one, and an unknown color name silently drops out, so the colors after it move to the wrong animation.

Every name in a slot should have a color, with short lists repeating from their first color. A missing AN note should not discard colors, and an unknown color name should be reported and count as white.

ParseParam leaves two lists per slot, SkillAnimeNames[i] and SkillColors[i], and the natural reading is that the color at an index belongs to the name at the same index. Nothing in the present code makes that true. The color parser receives only animeCount, never the names, and animeCount stays 0 when the slot has no AN note. The two lists can therefore drift apart in three separate ways.

The first is the missing AN note. The call hands animeCount straight to ColorParseByAnimeCount, and the comment at the top of that method says a count of 0 yields one white color. Take a slot that spells out three names, has no AN note, and has the color string "255_0_0". Today the count is 0, the color string is never looked at, and SkillColors[i] holds one white for three names. The author has said how many animations there are by naming them, yet the color is thrown away.

The second is a list that is merely short. With an AN count of 3 and the string "255_0_0:0_0_255", each direct entry adds one color, so the result is red and blue, and the third animation has no entry. What happens then depends on whoever reads the list.

The third is the undefined name. An entry without '_' is looked up with Enum.IsDefined, and when that fails the branch simply ends. With a count of 2 and "Foo:255_0_0", supposing Foo is not a defined key, today's list is just red at index 0. The red was written for the second animation and lands on the first, and no message says why. The length mismatch right beside it does log an error, so the silence looks like an oversight.

For the count, I want an AN note to keep priority and the number of names to step in only when animeCount is not above 0. Always using the number of names is tempting, because it is simpler, but it changes which presets are accepted: a preset is used only when its length equals the count, so a slot with an AN count of 3 and two explicit names would stop accepting a three-color preset that it accepts today. Taking the larger of the two numbers has the same trouble from the other side, when the AN count is lower than the number of names. Keeping the declared count for the preset check leaves all those slots matching as they do now.

That means the count used for reading and the length the list must reach are two different numbers, so I treat them as two steps. ColorParseByAnimeCount keeps its signature and reads the entries. A second method, ColorFitToNames, then extends the result to SkillAnimeNames[i].Count. Putting the filling inside the parser would force it to take a fourth argument or confuse the two numbers again.

For filling, I considered white, the last color, and repetition from the start. White makes a single color tint only the first animation, which is hardly what someone writing one color means. Repeating the last works for one color but turns a two-color list into one odd start followed by a flat run. Cycling covers both: one color reaches every name, and two colors alternate. So "255_0_0" with three names and no AN note becomes red, red, red, and "255_0_0:0_0_255" with a count of 3 becomes red, blue, red. The modulus has to use the length before filling begins, so I take that once in parsedCount.

I do not trim. A preset followed by a direct color can give more colors than there are names, and such a list stays as it is. The requirement is that no name lacks a color, and cutting extras could take something from a reader that uses the list in another way. The slot that parses to no names keeps its single white, since there is nothing to extend to.

An undefined name takes exactly one white and logs through JALTAROLog.E, the same call the mismatch uses. One white rather than one per animation is right here, because the parser cannot know how many colors the name was meant to cover, and a lone unknown entry is spread over all names by the fitting step anyway. With "Foo:255_0_0" and two names, the list becomes white, red, and red sits where it was written. The mismatch case keeps its message and its white per animation; I see no reason to reinterpret a preset whose length the code already calls invalid.

Empty entries need a decision of their own. A trailing ':' as in "255_0_0:" splits into a color and an empty string, and the empty string is not a defined name, so today it adds nothing. If it fell under the new rule it would log an error and put a white into the cycle, turning a plain red slot into red, white, red. I skip empty entries before they are split further. The string ":" alone then yields no colors at all, as it does today, so ColorFitToNames first puts in one white when the list is empty, which also keeps the modulus away from zero.

The preset branch now has three outcomes at a depth that is already hard to follow, so I move it into PresetColorAdd, which can return early for the undefined name. The direct color branch keeps its arithmetic and still throws on fewer than three parts; malformed numbers are a different question. One thing does follow from honoring colors without an AN note: a bad direct entry in such a slot was never parsed before and will now throw. That is consistent with slots that do have the note, but the skill data probably deserves a look for such strings.

The effect data is read through GetSkillEffectData by the character update and by the skill data class, and GameMain constructs one directly. None of those calls changes shape. What still has to be checked is whether any reader treats a list of length one as a special case, because a slot with several names and no color string now holds one white per name instead of a single white. The visible color should probably be the same either way.

Tests should pin the resulting lists rather than the helpers: three names without an AN note and one direct color, two colors over three names, an unknown name before a direct color, a trailing ':', and ":" alone. Two more guard what must not move: a preset whose length equals the AN count comes through unchanged, and a preset of the wrong length still gives whites. A slot with an AN count of 3, two explicit names and a three-color preset is worth adding, since it is the case that separates the reading count from the fitting length.

@@ -1,7 +1,9 @@
 /*
  * Parses each of four skill slots into a list of animation names and a list of colors. Base
  * parsing runs first, then an AN note sets the slot's animation count, a single parsed name is
- * expanded into numbered variants, and colors are read against that count.
+ * expanded into numbered variants, and colors are read against that count, or against the
+ * number of names when no count is set. Every slot ends with at least one color and with no
+ * fewer colors than names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 			Dictionary<AdvSkillAnimeData.SkillNoteType, string> notes = SkillNote[i];
 			List<AdvSkillAnimeData.SkillNoteType> noteTypes = new List<AdvSkillAnimeData.SkillNoteType>(notes.Keys);
 			noteTypes.Sort((AdvSkillAnimeData.SkillNoteType a, AdvSkillAnimeData.SkillNoteType b) => (int)a - (int)b);
-			// Stays 0 when the slot has no AN note.
+			// Stays 0 when the slot has no AN note; the colors then go by the number of names.
 			int animeCount = 0;
 			for (int j = 0; j < noteTypes.Count; j++)
 			{
@@ -61,10 +63,32 @@
 					SkillAnimeNames[i].Add(outList[j]);
 				}
 			}
-			ColorParseByAnimeCount(SkillColorStrings[i], animeCount, out SkillColors[i]);
+			// The AN count has priority, because presets are matched against it. Without one the
+			// names themselves say how many animations there are.
+			int colorCount = (animeCount > 0) ? animeCount : SkillAnimeNames[i].Count;
+			ColorParseByAnimeCount(SkillColorStrings[i], colorCount, out SkillColors[i]);
+			ColorFitToNames(SkillColors[i], SkillAnimeNames[i].Count);
 		}
 	}
 
+	// Repeats the colors from the first one on until every name has a color. Example: red and
+	// blue for three names give red, blue, red. A list that is long enough is left as it is.
+	protected void ColorFitToNames(List<Color> a_color, int a_nameCount)
+	{
+		// A string of nothing but ':' parses to no colors at all.
+		if (a_color.Count == 0)
+		{
+			a_color.Add(Color.white);
+		}
+		int parsedCount = a_color.Count;
+		for (int i = parsedCount; i < a_nameCount; i++)
+		{
+			a_color.Add(a_color[i % parsedCount]);
+		}
+	}
+
+	// Reads the ':' separated entries in order. The result can be shorter or longer than
+	// a_animeCount; ColorFitToNames fills up a short one.
 	protected void ColorParseByAnimeCount(string a_str, int a_animeCount, out List<Color> a_color)
 	{
 		a_color = new List<Color>();
@@ -83,31 +107,19 @@
 			for (int i = 0; i < colorEntries.Length; i++)
 			{
 				string colorEntry = colorEntries[i];
+				// A stray ':' leaves an empty entry, which takes no position.
+				if (colorEntry.Length == 0)
+				{
+					continue;
+				}
 				string[] parts = colorEntry.Split(new char[1]
 				{
 					'_'
 				});
 				if (parts.Length == 1)
 				{
-					// An entry without '_' names a preset palette; undefined names add nothing.
-					if (Enum.IsDefined(typeof(AdvSkillAnimeData.AnimeColorKey), parts[0]))
-					{
-						AdvSkillAnimeData.AnimeColorKey animeColorKey = (AdvSkillAnimeData.AnimeColorKey)Enum.Parse(typeof(AdvSkillAnimeData.AnimeColorKey), parts[0]);
-						// The preset is used only when its length equals the count; otherwise one
-						// white per animation is added.
-						if (a_animeCount == AdvSkillAnimeData.AnimeColorDict[animeColorKey].Length)
-						{
-							a_color.AddRange(AdvSkillAnimeData.AnimeColorDict[animeColorKey]);
-						}
-						else
-						{
-							JALTAROLog.E("invalid parameter animeCount=" + a_animeCount + " ColorDictCount=" + AdvSkillAnimeData.AnimeColorDict[animeColorKey].Length);
-							for (int j = 0; j < a_animeCount; j++)
-							{
-								a_color.Add(Color.white);
-							}
-						}
-					}
+					// An entry without '_' names a preset palette.
+					PresetColorAdd(parts[0], a_animeCount, a_color);
 				}
 				else
 				{
@@ -117,4 +129,29 @@
 			}
 		}
 	}
+
+	// Adds the colors that one preset name stands for.
+	protected void PresetColorAdd(string a_name, int a_animeCount, List<Color> a_color)
+	{
+		// An undefined name takes one white, so that the entries after it keep their positions.
+		if (!Enum.IsDefined(typeof(AdvSkillAnimeData.AnimeColorKey), a_name))
+		{
+			JALTAROLog.E("invalid parameter undefined color name=" + a_name);
+			a_color.Add(Color.white);
+			return;
+		}
+		AdvSkillAnimeData.AnimeColorKey animeColorKey = (AdvSkillAnimeData.AnimeColorKey)Enum.Parse(typeof(AdvSkillAnimeData.AnimeColorKey), a_name);
+		// The preset is used only when its length equals the count; otherwise one white per
+		// animation is added.
+		if (a_animeCount == AdvSkillAnimeData.AnimeColorDict[animeColorKey].Length)
+		{
+			a_color.AddRange(AdvSkillAnimeData.AnimeColorDict[animeColorKey]);
+			return;
+		}
+		JALTAROLog.E("invalid parameter animeCount=" + a_animeCount + " ColorDictCount=" + AdvSkillAnimeData.AnimeColorDict[animeColorKey].Length);
+		for (int i = 0; i < a_animeCount; i++)
+		{
+			a_color.Add(Color.white);
+		}
+	}
 }
